The fade channel in AnimationsSet.Animate writes its whole component walk twice, once for fading in and once for fading out. Each direction looks up the Image and Text children on its own and builds the same DOFade chain with the same easing and delay. The two halves differ only in where the alpha starts and where it ends.

The fade should be described once for both directions, with no change in behaviour. Right now any change to how fading works, such as easing, delay or which components take part, has to be made twice, and the two copies can drift apart.

At present the fade part of Animate checks BaseAnimationFade.Enabled and then splits on animateIn. Each branch has two loops. The first collects every Image under the element with GetComponentsInChildren and starts a DOFade on each. The second does the same for every Text. The in branch first sets each component's color to the same r, g and b with alpha 0, then tweens to BaseAnimationFade.DestAlpha. The out branch leaves the color alone and tweens to 0. Otherwise the four loops are identical. All four call GetComponentsInChildren the same way and all four chain SetEase(BaseAnimationFade.Easing) and then SetDelay(BaseAnimationFade.Delay).

The duplication comes from putting the direction check at the top and copying everything underneath it. The direction really affects only two things. One is whether the alpha is snapped to 0 before the tween starts. The other is the alpha the tween aims for. Everything else is the same in both directions: which components take part, the order they are visited, the duration, the easing and the delay. So one loop per component type is enough. The target alpha gets worked out once, and the snap sits behind its own animateIn check inside the loop.

I compute that target once, before the loops: BaseAnimationFade.DestAlpha when animateIn is true, otherwise 0f. This matches the doc comment on AnimationInOutFade, which says a fade in reaches DestAlpha and a fade out always goes to 0. So an out animation still ignores DestAlpha, as it does now.

I considered collecting Graphic instead of Image and Text, which would allow a single loop, because both types derive from it. I decided against it. GetComponentsInChildren<Graphic> would also pick up RawImage and any other Graphic subclass under the element. That would quietly change which components fade, and this is meant to be a pure refactor. I also considered a generic helper that takes either component type. That would need the DOFade overload for the shared base class, which the file does not use anywhere yet. Two short loops, one per type, keep exactly the calls the file already makes.

The order of side effects has to stay the same. Today both branches go through all Images first and then all Texts. In the in direction each component is snapped just before its own tween starts. The new loops keep both properties. Images are collected and handled before Texts are collected, and for each component the snap comes right before its DOFade. GetComponentsInChildren is still called with no includeInactive argument, so inactive children stay out just as before. The existing comment says "every active Image and Text", and that remains true.

For example, take an Image colored (1, 0, 0, 1) with DestAlpha 0.8, Duration 0.5 and Delay 0.2. Today animateIn = true sets the color to (1, 0, 0, 0) and starts a 0.5 second fade to 0.8 after a 0.2 second delay. After the refactor the target is 0.8, the snap runs because animateIn is true, and the same tween is started. With animateIn = false and the same Image currently at alpha 0.6, today's out branch leaves the color at (1, 0, 0, 0.6) and fades to 0. After the refactor the target is 0f, the snap is skipped, and the same fade to 0 starts from 0.6. The results are identical in both cases.

The totalDuration calculation just above the split is not touched. The fade still takes the larger of the running maximum and Duration + Delay, and Animate returns the same number. UIElement uses that return value as its wait time, so it sees no difference. It calls Animate with true on AnimationsIn and with false on AnimationsOut, and both calls keep their current signature and meaning.

The comments need to move with the code. The note that fade in brings back what fade out removed now sits above the shared target alpha, which is where it explains the one-sided choice of target. The two comments about keeping each color while zeroing alpha on the way in, and leaving colors untouched on the way out, are combined into one comment inside the Image loop. There they describe the conditional snap, which is the only place the two directions now differ.

I am leaving the slide and scale channels as they are. Their branches are short, and each one has comments that are specific to its direction: the late update on the slide, and the scale snapping to its initial value before an out animation. Folding them together would save a few lines but would blur those comments. The fade block is the one where the duplication repeats an entire walk over components.

A test should put an element with a nested Image and a nested Text on a canvas and run Animate with only the fade channel enabled. It should check these points. In the in direction, both components start at alpha 0 and end at DestAlpha with their r, g and b unchanged. In the out direction, neither component is snapped, and both reach 0 from whatever alpha they had. An inactive child is left alone in both directions. The returned duration equals Duration + Delay.

@@ -117,47 +117,35 @@
             if (BaseAnimationFade.Enabled)
             {
                 totalDuration = Mathf.Max(totalDuration, BaseAnimationFade.Duration + BaseAnimationFade.Delay);
-                if (animateIn)
+                // Fade "in" brings back the Image and Text children that "out" fades to zero, so
+                // both directions walk the same components and only the alpha at each end differs.
+                float fadeDestAlpha = animateIn ? BaseAnimationFade.DestAlpha : 0f;
+
+                Image[] images = rectTransform.gameObject.GetComponentsInChildren<Image>();
+                foreach (Image image in images)
                 {
-                    // Fade "in" brings back the Image and Text children that "out" fades to zero.
-                    Image[] images = rectTransform.gameObject.GetComponentsInChildren<Image>();
-                    foreach (Image image in images)
+                    // Every active Image and Text on the element and below it fades together. In
+                    // keeps each color but starts it at alpha 0; out leaves the colors unchanged
+                    // and only tweens alpha from where it is.
+                    if (animateIn)
                     {
-                        // Each Image keeps its own color but starts at alpha 0. Every active Image
-                        // and Text on the element and below it fades together.
                         image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-                        image.DOFade(BaseAnimationFade.DestAlpha, BaseAnimationFade.Duration)
-                            .SetEase(BaseAnimationFade.Easing)
-                            .SetDelay(BaseAnimationFade.Delay);
                     }
+                    image.DOFade(fadeDestAlpha, BaseAnimationFade.Duration)
+                        .SetEase(BaseAnimationFade.Easing)
+                        .SetDelay(BaseAnimationFade.Delay);
+                }
 
-                    Text[] texts = rectTransform.gameObject.GetComponentsInChildren<Text>();
-                    foreach (Text text in texts)
+                Text[] texts = rectTransform.gameObject.GetComponentsInChildren<Text>();
+                foreach (Text text in texts)
+                {
+                    if (animateIn)
                     {
                         text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
-                        text.DOFade(BaseAnimationFade.DestAlpha, BaseAnimationFade.Duration)
-                            .SetEase(BaseAnimationFade.Easing)
-                            .SetDelay(BaseAnimationFade.Delay);
                     }
-                }
-                else
-                {
-                    Image[] images = rectTransform.gameObject.GetComponentsInChildren<Image>();
-                    foreach (Image image in images)
-                    {
-                        // Out leaves the colors unchanged and only tweens alpha to 0.
-                        image.DOFade(0f, BaseAnimationFade.Duration)
-                            .SetEase(BaseAnimationFade.Easing)
-                            .SetDelay(BaseAnimationFade.Delay);
-                    }
-
-                    Text[] texts = rectTransform.gameObject.GetComponentsInChildren<Text>();
-                    foreach (Text text in texts)
-                    {
-                        text.DOFade(0f, BaseAnimationFade.Duration)
-                            .SetEase(BaseAnimationFade.Easing)
-                            .SetDelay(BaseAnimationFade.Delay);
-                    }
+                    text.DOFade(fadeDestAlpha, BaseAnimationFade.Duration)
+                        .SetEase(BaseAnimationFade.Easing)
+                        .SetDelay(BaseAnimationFade.Delay);
                 }
             }
 
